A contest object is a snapshot: it is only filled in by its constructor, and its countdown starts from the moment it was built. When the server sends fresher data for the same contest, such as a new remaining time, player count or country scores, the only option is to build a new object. Screens that already hold the old one keep showing stale values and an out-of-date countdown. We want an existing contest to take in a newer server hash for itself, restart its countdown and let interested views know. A hash for a different contest must never overwrite it.

Today all the parsing lives in the `Contest(JsonHash hash)` constructor. It stamps `_receiveTime = DateTime.Now`, reads every scalar with `TryGet`, builds `countries` only when the "countries" array has entries, and builds `cvcScores` only when a "cvcScores" child exists. `_receiveTime` is `readonly`, so once an instance exists its countdown origin is fixed forever. `remainTime` is `remain - elapsed - 600000`, measured from that one construction moment.

That fits a one-shot list but not a screen that stays open. The country-vs-country panel keeps a `Contest _contest` and redraws `_timeLeftLabel` from `_contest.remainTime`. The scores panel holds its own `_contest`, and the menu holds a `_countryContest`. When the game fetches the contest again, those references still point at the old instance. The only way to refresh them is for every holder to swap in a new object, and any client-only state on the old object is lost along the way. `isReadonly`, which the world cup screen sets by comparing ids, is one example.

Here is a concrete case. A contest arrives with remain 3600000. About 1000000 ms later a refetch reports remain 2500000. The held instance still shows 3600000 - 1000000 - 600000 = 2000000 and keeps counting from there. It ignores that the server now says 2500000 - 600000 = 1900000 is right. If the server's clock or the contest's end moves, the held object never finds out.

I want the parsing to become a public method on the instance, with the constructor delegating to it. That keeps one code path. A contest built from a hash and a contest refreshed from a hash then read every key identically, including the -1 fallbacks for the three "my" values and the unchecked `ContestType` cast. I considered a separate merge that only overwrites keys that are present. I reject it because the existing `TryGet` calls always assign their out value. Partial merge semantics would need a second reading of every field and would drift from what construction produces. Full re-reading is simpler and matches what the server sends, which is a whole contest.

Re-reading in place brings one trap the constructor never had to face: fields that are only assigned conditionally. `countries` is set only when the array is non-empty, and `cvcScores` only when the child exists. On a fresh object the untouched field is null. On a reused object it would silently keep the previous value. Suppose the first hash has countries ["DE", "FR"] and a later one omits the key. A naive reuse of the constructor body would leave ["DE", "FR"] in place. So both blocks get an explicit `else` that sets the field back to null, and the comments that said "stays null" now say "is null". The outcome is then the same as constructing from the newer hash. For a fresh object the else branches only assign null to a field that is already null, so construction behaves as before.

`_receiveTime` loses `readonly` and is reset at the start of each successful update. The reset still happens before parsing, as the existing comment explains. With the example above, right after the update the countdown reads 2500000 - ~0 - 600000 ≈ 1900000 and ticks down from there. The 600000 margin and the possibility of going negative are untouched. The `remainTime` doc gains a sentence saying elapsed time counts from the last successful update, which the constructor also performs. The file header, which says the receive time is recorded at construction, is corrected the same way.

Identity is the part I want to be strict about. `contextId` returns `id`, and other code keys on the id, for example the world cup screen deciding `isReadonly` by `_myContest.id != c.id`. If a hash for another contest were copied in by mistake, the object would quietly turn into a different contest under every reference. So the method reads "_id" into a local first. If this instance already has a non-empty id and the incoming one differs, it returns false and touches nothing, including `_receiveTime`. Otherwise it assigns `id` from that local and proceeds. A hash with no "_id" for a contest that has one is also rejected: `newId` will probably come back null, which differs from the stored id. I think that is the safe reading of a malformed refresh.

A contest with no id yet accepts anything. That covers the constructor, where `id` is null at the time of the call. It also covers objects made with the parameterless constructor, which are then filled from a hash. Returning bool instead of throwing keeps refresh loops simple. A caller that walks a list of held contests and offers each one the new hash just skips the ones that answer false. The constructor ignores the result, which is always true there.

Views need to learn that the data changed, otherwise the labels stay stale until their next redraw. I add a public `updated` event of type `Action<Contest>` (System is already imported). The method raises it after every field is written, so handlers see a consistent object. It copies the delegate to a local before the null check, which is the usual pattern and safe if a handler unsubscribes during the call. During construction nobody can have subscribed yet, so the event is a no-op there, and constructing behaves exactly as it does today.

Client-only state deserves a word. `isReadonly` is an auto-property that no hash key feeds, so it survives an update, and the doc comment says so. `bet`, by contrast, is a server field. The scores panel overwrites it with `secondBet` for its discount display, and a refresh restores the server value. That is consistent with "re-read every field". Whoever wires up refreshing on that panel has to reapply the swap in its `updated` handler, which is probably where it belongs anyway. The static `cachedTextures` dictionary is untouched.

Existing callers keep working unchanged. The constructor signature is the same, every public field keeps its name and type, and `contextId`, `remainTime` and `isReadonly` keep their signatures. The menu's `cvc.countries[0]` and `[1]` reads see the same list they see today for a freshly built contest, since construction still produces null or a non-empty list exactly as before. The doc on the parameterless constructor now says remainTime becomes meaningful once the contest has been built from or updated with a hash, because calling the new method on such an instance is now a valid way to fill it.

A test should pin down several things. Building from a hash and building empty then updating with the same hash must yield identical fields. Updating with a hash that drops "countries" or "cvcScores" must null those fields. Updating with a different "_id" must return false and leave every field and `remainTime` unchanged. Updating with the same id must reset the countdown, so that remain 2500000 gives roughly 1900000 immediately afterwards. `isReadonly` set before an update must still be set after it. A subscribed `updated` handler must fire exactly once per successful update and never on a rejected one.

One edge remains. Two different fetches may report the same contest with an empty-string id. `string.IsNullOrEmpty` treats that like "no id yet", so such contests accept any hash. That matches the constructor's tolerance for missing ids and seems preferable to inventing a rule the server never promised.

@@ -1,8 +1,9 @@
 /*
  * Builds one contest from a server JSON hash, copying scalar fields, the prize asset, the allowed
- * countries and optional two-sided score lists. The receive time is recorded at construction so
- * that remainTime can count down locally without another server call. The contest id also serves
- * as its context id.
+ * countries and optional two-sided score lists. The receive time is recorded at construction and
+ * again whenever a newer hash for the same contest is copied in, so that remainTime can count down
+ * locally without another server call. The contest id also serves as its context id and does not
+ * change once set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,17 @@
         public string chatLink;
         public int topShadowPrice;
 
-        private readonly DateTime _receiveTime;
+        /// <summary>
+        /// Moment the data currently held was read; reset by every successful Update so that
+        /// remainTime always counts down from the latest server value.
+        /// </summary>
+        private DateTime _receiveTime;
+
+        /// <summary>
+        /// Raised after Update has copied a newer hash into this instance, so views holding the
+        /// contest can redraw without looking it up again.
+        /// </summary>
+        public event Action<Contest> updated;
         /// <summary>
         /// Static, so every Contest instance shares one texture cache keyed by string.
         /// </summary>
@@ -46,7 +57,7 @@
 
         /// <summary>
         /// Leaves every field at its default and _receiveTime at DateTime.MinValue, so remainTime
-        /// is only meaningful for contests built from a hash.
+        /// is only meaningful once the contest has been built from or updated with a hash.
         /// </summary>
         public Contest()
         {
@@ -54,11 +65,31 @@
 
         public Contest(JsonHash hash)
         {
+            Update(hash);
+        }
+
+        /// <summary>
+        /// Copies a newer server hash for the same contest into this instance, re-reading every
+        /// field exactly as the constructor does and restarting the remainTime countdown. Fields
+        /// that only exist on the client, such as isReadonly, keep their values. A hash whose "_id"
+        /// differs from the id this contest already has is ignored and false is returned, so the
+        /// contextId of an existing contest never changes; a contest without an id yet accepts any
+        /// hash.
+        /// </summary>
+        public bool Update(JsonHash hash)
+        {
+            string newId;
+            hash.TryGet("_id", out newId);
+            if (!string.IsNullOrEmpty(id) && newId != id)
+            {
+                return false;
+            }
+
             // Captured before parsing so remainTime measures elapsed time from when the data
             // arrived.
             _receiveTime = DateTime.Now;
 
-            hash.TryGet("_id", out id);
+            id = newId;
             hash.TryGet("title", out title);
             hash.TryGet("level", out level);
             hash.TryGet("bet", out bet);
@@ -69,10 +100,15 @@
             hash.TryGet("playersCount", out numberOfParticipants);
             string[] cs;
             hash.TryGetStrings("countries", out cs);
-            // countries stays null, not an empty list, when the key is missing or has no entries.
+            // countries is null, not an empty list, when the key is missing or has no entries;
+            // an earlier list is dropped rather than kept when a newer hash leaves it out.
             if (cs != null && cs.Count() > 0)
             {
                 countries = new List<string>(cs);
+            }
+            else
+            {
+                countries = null;
             }
             hash.TryGet("bike", out bike);
             hash.TryGet("maxRiders", out maxRiders);
@@ -91,7 +127,8 @@
             contestType = (ContestType)type;
             hash.TryGet("topScoresCount", out topScoresCount);
             var cvcScoresHash = hash.GetChild("cvcScores");
-            // cvcScores stays null unless the hash has a "cvcScores" child.
+            // cvcScores is null unless the hash has a "cvcScores" child, also when an earlier hash
+            // had one.
             if (cvcScoresHash != null)
             {
                 var scoresFirst = cvcScoresHash.GetList<ContestScore>("scoresFirst");
@@ -113,8 +150,19 @@
                     myScore = myScore
                 };
             }
+            else
+            {
+                cvcScores = null;
+            }
             hash.TryGet("chatLink", out chatLink);
             hash.TryGet("topShadowPrice", out topShadowPrice);
+
+            var handler = updated;
+            if (handler != null)
+            {
+                handler(this);
+            }
+            return true;
         }
 
         public string contextId
@@ -128,7 +176,8 @@
         /// <summary>
         /// Subtracts local elapsed time and a fixed 600000 from the server's remain value; e.g.
         /// remain 3600000 read 1000000 ms ago gives 3600000 - 1000000 - 600000 = 2000000. The
-        /// result can go negative.
+        /// result can go negative. Elapsed time counts from the last successful Update, which the
+        /// constructor also performs.
         /// </summary>
         public float remainTime
         {
